Leaving the hand load screen with Back throws away whatever was changed, without a word, so one wrong tap costs the user everything typed there. A chosen sensitivity factor can also fall back to the value the screen was opened with when Android recreates the screen.

When something has changed, both the on-screen and the system Back should ask first, name the changed items, and offer Save, Discard and Cancel. With nothing changed, Back leaves immediately as today. The chosen factor should survive recreation. Saved and discarded results keep their present form for the caller.

The on-screen Back button is wired to a bare Finish, and the header comment says the same: no result goes out and the caller keeps its own values. That is a sound contract for a deliberate cancel, but the screen never checks whether the user means it. The class holds a case, primer, powder, charge weight, overall length and temperature settings, several of them typed by hand, and one tap discards them all.

The cause is that the screen has no memory of what it was given. It fills the controls from the intent extras, and the only private field is sensitivityFactor, which is overwritten when another factor is picked. To ask a useful question I need the values as they stood on opening, and a way to read the current ones in the same form.

I take that snapshot right after the factor is read from the intent, when every control except the factor label has been filled. Reading back from the controls, rather than keeping the raw extras, matters: an absent string extra is null, while a text field hands back an empty string, and a layout may limit what a field accepts. Comparing control text with control text avoids calling such a difference a change.

Each value is paired with a short name, and the changed ones are the current pairs that do not occur in the snapshot. The names are all different, so a set difference is safe here: a value can only match its own earlier self. The same pairs give the dialog its wording. I prefer that to a plain yes or no comparison, because an accidentally flipped switch is easy to overlook and the message then points straight at it.

Setting a dirty flag from change events is the other obvious route. It would need a handler on every control, would fire while the fields are being filled, and would stay set after the user types something and puts it back. Comparing at the moment of leaving has none of these problems and leaves one list to extend when the screen gains a field.

Take a screen opened without a baseline temperature, so the field shows 50. The user types 70 and taps Back. Today Finish runs and the 70 is gone. With the new behaviour the dialog opens with the message "Changed: baseline temperature"; Save returns 70 through the usual path, Discard finishes without a result, and Cancel keeps the screen open with 70 still in the field. If the user restores the text to 50 first, the comparison finds nothing and Back finishes at once.

The system Back needs the same treatment, or the protection depends on which Back the user happens to reach for. I override OnBackPressed and ask there too, but call the base method when nothing has changed, so whatever the base activity does on Back still happens. The on-screen button keeps calling Finish directly in that case, exactly as it does now. The Save choice calls the existing Save method, so the result keeps its extras, including UnsavedChanges set to true on every save, and AddEditFavoriteActivity, which opens this screen, has nothing to adapt to.

Recreation is the quieter way to lose a choice. Android normally restores text fields and switches by itself, provided they have ids and the base activity does not interfere, but it knows nothing about a private float. If the screen opens with no factor extra and the user picks 1.25 through Other, a recreated screen today reads the intent again and goes back to 1. Writing the factor into the saved state and reading it back gives 1.25. The restore has to come after the snapshot, otherwise the restored 1.25 would count as the opening value and Back would leave without asking.

The return from the factor picker needs care for the same reason. At present it writes the chosen name to the label, awaits the table, and then searches the table by the label's text. OnCreate is also waiting for the table and probably fills that same label when it arrives, so on a recreated screen it can replace the name between the two steps, and the lookup then finds the earlier factor. Keeping the chosen name in a local variable removes that dependence on the control.

I also move the label assignment after the lookup, next to the factor. Today there is a short moment when the label shows the new name while sensitivityFactor still holds the old number, and a Save in that moment returns a factor that contradicts the screen. Afterwards the two change together. If OnCreate happens to finish last, it should name the label from the factor already set, so an Other value may appear as its number instead of the word; the value itself is right.

Some limits are deliberate. Retyping 50 as 50.0 counts as a change, because I compare the text and not the parsed number; one needless question is cheaper than a missed edit. An unparsable temperature is still returned as 0 on Save, since changing that is a separate decision. A recreation while the question is open drops the dialog, but the edits survive and the next Back asks again. Back pressed before a picked factor has been looked up still sees the old factor and does not report that change.

Tests should pin that an untouched screen closes without a dialog from both Backs, that a change to each of the nine values is named, and that a reverted change is not. They should also check that Discard yields no result, that Save yields the same extras as the Save button, and that a factor picked before recreation is both kept and still reported as changed afterwards. A recreation while the picker is open deserves its own case, because that is where the order of the two table loads matters.

@@ -2,8 +2,8 @@
  * Edits a hand load and its temperature-sensitivity settings, which arrive as intent extras and
  * leave as extras of the result intent. Nothing is stored by this screen. The factor is chosen by
  * name from the SensitivityFactors table through SensitivityFactorActivity, and an Other entry
- * covers a value not in the table. Back finishes without a result, so the caller keeps its own
- * values.
+ * covers a value not in the table. Back asks first when something was changed since the screen was
+ * opened. Leaving without saving gives no result, so the caller keeps its own values.
  */
 using System.Linq;
 using Android.App;
@@ -19,6 +19,7 @@
 	/// <summary>
 	/// A favorite's hand load (case, primer, powder, charge weight, overall length) and its temperature sensitivity
 	/// (factor and baseline temperature); returns them in the extras it was given, with "UnsavedChanges".
+	/// Back offers to save or discard when any of them was changed.
 	/// </summary>
 	[Activity(Label = "CustomLoadActivity", Theme = "@style/Theme.MyTheme", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class CustomLoadActivity : BaseActivity
@@ -37,6 +38,8 @@
 		public EditText txtBaselineTemperature { get; set; }
 		public Button btnSave { get; set; }
 		float sensitivityFactor;
+		// The values as the caller passed them, read back from the controls.
+		(string Name, object Value)[] openedValues;
 
 		protected override async void OnCreate(Bundle savedInstanceState)
 		{
@@ -58,7 +61,17 @@
 			// The factor is 1 when the caller passes none.
 			sensitivityFactor = Intent.GetFloatExtra("SensitivityFactor", 1f);
 
-			btnBack.Click += (sender, e) => Finish();
+			// Taken before any saved state is applied, so edits made before a recreation still count
+			// as changes.
+			openedValues = CurrentValues();
+			if (savedInstanceState != null)
+				sensitivityFactor = savedInstanceState.GetFloat("SensitivityFactor", sensitivityFactor);
+
+			btnBack.Click += (sender, e) =>
+			{
+				if (!AskBeforeLeaving())
+					Finish();
+			};
 			btnSave.Click += (sender, e) => Save();
 			// Back and Save are wired before this await, so they work while the table loads; the
 			// factor row becomes tappable only after it.
@@ -81,13 +94,29 @@
 			base.OnActivityResult(requestCode, resultCode, data);
 			if (resultCode == Result.Ok && requestCode == 1)
 			{
-				lblSensitivityFactor.Text = data.GetStringExtra("Option");
+				var name = data.GetStringExtra("Option");
 				// The table is read again here rather than reusing the list built in OnCreate.
-				var factor = (await SensitivityFactors.ToListAsync()).FirstOrDefault(m => m.Name == lblSensitivityFactor.Text);
+				var factor = (await SensitivityFactors.ToListAsync()).FirstOrDefault(m => m.Name == name);
 				// A name not found in the table, such as Other, takes the factor from the result's
 				// SensitivityFactor extra, which defaults to 1.
 				sensitivityFactor = factor != null ? (float)factor.Value : data.GetFloatExtra("SensitivityFactor", 1f);
+				// Set after the await, together with the factor, because OnCreate may still be loading
+				// the table and would overwrite an earlier label.
+				lblSensitivityFactor.Text = name;
 			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// The text fields and switches save themselves; the factor is not held by a control.
+			outState.PutFloat("SensitivityFactor", sensitivityFactor);
+		}
+
+		public override void OnBackPressed()
+		{
+			if (!AskBeforeLeaving())
+				base.OnBackPressed();
 		}
 
 		void Save()
@@ -110,5 +139,38 @@
 			SetResult(Result.Ok, intent);
 			Finish();
 		}
+
+		/// <summary>
+		/// Offers to save or discard the changes; returns false, without asking, when there are none.
+		/// </summary>
+		bool AskBeforeLeaving()
+		{
+			var changed = CurrentValues().Except(openedValues).Select(v => v.Name).ToList();
+			if (changed.Count == 0)
+				return false;
+
+			new AlertDialog.Builder(this)
+				.SetTitle("Save changes?")
+				.SetMessage("Changed: " + string.Join(", ", changed))
+				.SetPositiveButton("Save", (sender, e) => Save())
+				.SetNegativeButton("Discard", (sender, e) => Finish())
+				.SetNeutralButton("Cancel", (sender, e) => { })
+				.Show();
+			return true;
+		}
+
+		// The names are shown to the user and must differ from each other.
+		(string Name, object Value)[] CurrentValues() => new (string Name, object Value)[]
+		{
+			("use custom load", swUseCustomLoad.Checked),
+			("case", txtCase.Text),
+			("primer", txtPrimer.Text),
+			("powder", txtPowder.Text),
+			("charge weight", txtWeight.Text),
+			("overall length", txtCartridgeOverallLength.Text),
+			("use sensitivity factor", swUseSensitivityFactor.Checked),
+			("sensitivity factor", sensitivityFactor),
+			("baseline temperature", txtBaselineTemperature.Text),
+		};
 	}
 }
